LabeledText has three code paths that decide what its Text component shows: the general apply step, SetLabel, and SetMessage. SetMessage skips the shared path and writes the component itself. Because of that, it never resets the recorded lookup language, even though the field's own comment says that language is Unknown whenever a message is shown. SetLabel and SetMessage also repeat the same "replace one source, clear the other, reapply" steps.

I'd like a single route from the label/message pair to the displayed text, so the priority rule and the language bookkeeping live in one place. Visible behaviour for callers should stay the same.

Today the text shown by the component is decided in ApplyText. It resets language_ to SystemLanguage.Unknown, fetches the Text component, and assigns in one of three branches. A non-empty massage_ wins. Otherwise a non-empty label_ is looked up through TextManager.GetText, and language_ records TextManager.GetLanguage(). Otherwise the text is cleared to string.Empty. SetLabel stores the label, clears massage_ and calls ApplyText, so it goes through that logic. SetMessage does not. It clears label_, stores the message, and then fetches the Text component again and writes massage_ straight into it.

That bypass is the awkward part. The comment on language_ promises it is Unknown when a message or empty text is shown. SetMessage never touches language_, so after a label lookup followed by SetMessage, the field still names the old language. The priority rule "message beats label" is also spelled out twice: once as the first branch in ApplyText, and once implicitly by SetMessage writing the message itself. Nothing outside the class reads language_ right now, so this is a latent inconsistency rather than a visible bug. It is exactly the kind that bites once someone starts comparing language_ against the current language to skip redundant refreshes.

The fix is to make ApplyText the only writer of the Text component for label or message content. I reshape ApplyText so that it computes a local string, defaulting to string.Empty and filled by the message or the localized label, and then assigns it once. This keeps the exact priority and the language bookkeeping, but it reads as "decide, then show" instead of three parallel assignments. I then introduce a small private helper that takes a label and a message, stores both, and calls ApplyText. SetLabel becomes a call with the label and string.Empty, and SetMessage becomes a call with string.Empty and the message. The existing comment in SetMessage about Refresh and OnEnable continuing to show the message stays. It remains true because label_ is still cleared.

I considered keeping SetMessage as is and only adding a language_ reset there. That fixes the field but leaves the duplicated write and the duplicated priority rule, which is what let the two paths drift apart. Routing both setters through ApplyText removes the chance of that happening again. The other stretch of duplication is that Refresh and OnEnable both call ApplyPlatformText directly. I let OnEnable call Refresh instead, so the "re-resolve platform label, then apply" step has one public entry point. The platform override still permanently replaces label_, as its comment says.

I checked that the setters behave the same for callers. SetLabel previously did label_ = label, massage_ = string.Empty, ApplyText(). The helper does exactly that in the same order. For SetMessage with a non-empty message, the new path hits the message branch, so the component shows the same string and TextManager is never consulted, just as before. For SetMessage with an empty or null message, the old code assigned that value directly. Unity's Text treats null or empty as an empty string. The new code finds both label_ and massage_ empty and assigns string.Empty, so the displayed result is the same and still without a TextManager call.

Two concrete cases. Suppose the object showed a label looked up while the language was Japanese, and a caller then runs SetMessage("Closed"). Today the component shows "Closed" and language_ stays Japanese. After the change it shows "Closed" and language_ is Unknown, matching the documented invariant. A caller running SetLabel("MSG_UI_BTN_FRIEND_INVITE") gets the same text from TextManager.GetText and the same recorded language before and after.

Callers elsewhere in the program use only SetLabel and, probably, Refresh through the language screen, which collects every LabeledText in its children. Neither public signature changes. GetMessage and GetTextObjString are untouched. GetTextObjString still reads the component directly, which is fine because it only reads.

A test should pin down that after SetMessage the text equals the message and a later Refresh keeps showing it. It should check that SetMessage with an empty string leaves empty text. It should check that SetLabel followed by SetMessage followed by SetLabel shows the localized label again. If the test can reach language_ through reflection, it should also assert that it is Unknown after SetMessage.

@@ -26,20 +26,27 @@
     private void ApplyText()
     {
       language_ = SystemLanguage.Unknown;
-      Text t = this.GetComponent<Text>();
+      string text = string.Empty;
       if (!Extensions.IsNullOrEmpty(this.massage_))
       {
-        t.text = this.massage_;
+        text = this.massage_;
       }
       else if (!Extensions.IsNullOrEmpty(label_))
       {
-        t.text = TextManager.GetText(this.label_);
+        text = TextManager.GetText(this.label_);
         language_ = TextManager.GetLanguage();
       }
-      else
-      {
-        t.text = string.Empty;
-      }
+      this.GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Replaces both text sources and reapplies the text, so every setter shares ApplyText's rules.
+    /// </summary>
+    private void SetSource(string label, string message)
+    {
+      label_ = label;
+      massage_ = message;
+      ApplyText();
     }
 
     /// <summary>
@@ -69,9 +76,7 @@
     /// <param name="label">ラベル名</param>
     public void SetLabel(string label)
     {
-        label_ = label;
-        massage_ = string.Empty;
-        ApplyText();
+        SetSource(label, string.Empty);
     }
 
     /// <summary>
@@ -81,10 +86,7 @@
     public void SetMessage(string message)
     {
         // Clearing the label means a later Refresh or OnEnable keeps showing this message.
-        label_ = string.Empty;
-        this.massage_ = message;
-        var text = this.GetComponent<Text>();
-        text.text = this.massage_;
+        SetSource(string.Empty, message);
     }
 
     /// <summary>
@@ -112,7 +114,7 @@
     /// </summary>
     void OnEnable()
     {
-      ApplyPlatformText();
+      Refresh();
     }
   }
 
